The item costing form has four tabs: cost details, co-products, scrap and rolled-up costs. When a user opens another item costing form, the tab used last is not taken into account, so someone comparing scrap costs across items has to press the scrap tab every time. A newly opened form should start on the tab that was shown last during the current session, with the tab marked and form settings aimed at its matrix. If no tab has been pressed yet, the form should open as it does today. A tab switch that fails must not leave the form frozen.

Today a tab press is handled in `HandleFolder`, which compares `itemEvent.ItemUID` with four tab UIDs. Each branch freezes the form, sets `form.Settings.MatrixUID` and `form.PaneLevel`, calls `ItemCostingDataEventHandler.SortMatrixes` and unfreezes the form. Nothing in that method keeps the pressed tab after it returns. `OnFormLoadAfter` has an empty `try` block, so this handler does nothing on load with the tab used before.

The need follows directly from that. The choice of tab lives only in the form where it was made, although a user who works through several items probably wants the same view for each of them. The load event already has an override here, so the place to act exists and only the memory of the last tab is missing.

I keep that memory in a private static string, `lastTabUID`. An instance field would depend on how long the framework keeps a handler object alive, which I would have to check, whereas a static field lasts as long as the add-on process. That matches a per-session preference. Saving the value to the database would be a bigger feature with a stored format to maintain, and the need does not justify it.

The value is shared by all item costing forms and not keyed by form UID. A newly opened form has its own UID, so a value stored under the UID of an earlier form would not help it. If two forms are open and the user presses the scrap tab in one and then the co-product tab in the other, the next form opens on co-products, because that tab was shown last.

To restore a tab I need the same mapping from tab UID to matrix and pane that a press uses. Writing it a second time for the load event would invite the two to drift apart. Therefore the body of `HandleFolder` moves to an overload that takes the tab UID as a separate argument, and the one-argument version passes `itemEvent.ItemUID` to it. Other source files of the handler call `HandleFolder(itemEvent)`, so the one-argument form has to stay.

On load the event's own `ItemUID` is not one of the tabs, which is why the overload takes the UID explicitly. Setting `PaneLevel` alone would also be wrong for the user: the scrap matrix could appear while a different tab is still marked as active. `RestoreLastTab` therefore calls `Select` on the folder item first and then shows the pane through `HandleFolder`. `Select` may itself raise an item press, in which case the same pane is applied twice with the same values, which is harmless. It cannot loop, because `HandleFolder` never selects a folder.

The second weakness matters more once this code also runs on load. Each branch calls `form.Freeze(true)` at its start and `form.Freeze(false)` at its end, with no `finally` in between. If `SortMatrixes` throws, the `catch` registers the error and the form stays frozen. That is unpleasant after a press, and it would be worse for a form that has just opened. I freeze once before the branches, note it in `frozen`, and release it in a `finally` block. If the release itself failed, that exception would now reach the caller instead of being registered, which I accept because the form was frozen successfully a moment earlier.

Moving the freeze out of the branches creates one trap: item presses include buttons and other controls, not only tabs. Without a check, every such press would freeze, sort and redraw the form, and would also be stored as the last tab. The list `tabUIDs` guards against this, since the outer condition now requires both the form type and membership in the list. A press on `UpdCstBtn` still changes nothing in `HandleFolder`, and it does not overwrite the remembered tab.

Take a user who presses `CoprodTab` in one form and then opens another. Under the present lines the press sets `MatrixUID` to `CoprodMtx` and `PaneLevel` to 2 in the first form, and the load of the second form runs the empty `try`. Under the new lines the press also stores `CoprodTab`, and the load selects that folder and gives the second form the same matrix and pane level 2. If the second form is the first one opened in the session, `lastTabUID` is null, `RestoreLastTab` returns at once and the form opens as it does now.

For a failing switch, suppose `ScrapTab` is stored and the user presses `RolCstTab`, but the sort throws. Today the form has pane level 4 and stays frozen. With the new lines the error is registered in the same way, the `finally` block releases the form, and `lastTabUID` still holds `ScrapTab`, because the assignment comes after the sort. A tab that could not be shown properly is therefore not carried over to the next form.

A failure during the restore, for instance because the folder cannot be selected, is caught in `RestoreLastTab` and registered with the same `ExceptionHandler` call that a failed press uses. Remembering a tab is a convenience, so it must not stop the form from opening. Two things still have to be checked against the code that opens the form: whether it sets its own pane after the load event, which would override the restored one, and whether sorting at that moment disturbs the first loading of the matrices.

A test should pin down that each of the four tabs is restored with its own matrix and pane level, and that a load before any press touches neither. It should also confirm that pressing a control that is not a tab neither freezes the form nor changes what the next form opens on. The last case is a sort that throws: the form must end up unfrozen, and the tab remembered before must survive.

@@ -1,6 +1,7 @@
 /*
  * Handles UI events for forms of type "DORBEFEN_ItmCst". Item presses switch between four tabbed
- * panes, each tied to one matrix, and the update button starts a cost roll-up. Matrix loads are
+ * panes, each tied to one matrix, and the update button starts a cost roll-up. A newly opened form
+ * starts on the tab that was shown last in this session. Matrix loads are
  * cancelled while the form's "Load" counter is positive. A status change clears the header fields,
  * and closing the form drops its entry from ItemCostingForm.CostHolder. HandleEvent limits all of
  * this to the one form type.
@@ -117,6 +118,7 @@
         {
             try
             {
+                RestoreLastTab(itemEvent);
             }
             catch (Exception ex)
             {
@@ -207,65 +209,96 @@
             }
         }
 
+        // The tab shown last in any item costing form. Null until a tab is pressed.
+        private static string lastTabUID;
+
+        private static readonly List<string> tabUIDs = new List<string>
+        {
+            "CstDtsTab", "CoprodTab", "ScrapTab", "RolCstTab"
+        };
+
+        /// <summary>
+        /// Opens the form on the tab shown last. Does nothing when no tab has been pressed yet.
+        /// </summary>
+        private void RestoreLastTab(PItemEvent itemEvent)
+        {
+            if (lastTabUID == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Select marks the tab itself; HandleFolder then shows the pane behind it.
+                ((global::SAPbouiCOM.Folder)itemEvent.CurrentForm.Items.Item(lastTabUID).Specific).Select();
+                HandleFolder(itemEvent, lastTabUID);
+            }
+            catch (Exception ex)
+            {
+                // The form still opens when the tab cannot be restored.
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
         private void HandleFolder(PItemEvent itemEvent)
         {
-            try
-            {
-                global::SAPbouiCOM.Form form = itemEvent.CurrentForm;
+            HandleFolder(itemEvent, itemEvent.ItemUID);
+        }
+
+        private void HandleFolder(PItemEvent itemEvent, string tabUID)
+        {
+            global::SAPbouiCOM.Form form = null;
+            bool frozen = false;
+            try
+            {
+                form = itemEvent.CurrentForm;
                 // Tab UIDs map to panes as follows: CstDtsTab → 1/CstDtsMtx, CoprodTab →
                 // 2/CoprodMtx, ScrapTab → 3/ScrapMtx, RolCstTab → 4/RldCPrMtx. Any other item
                 // changes nothing.
-                if(form.TypeEx == "DORBEFEN_ItmCst")
-                {
-                    if (itemEvent.ItemUID == "CstDtsTab")
+                if(form.TypeEx == "DORBEFEN_ItmCst" && tabUIDs.Contains(tabUID))
+                {
+                    // Freeze wraps the switch so the form redraws once, after the settings
+                    // target, pane and sorting have all changed.
+                    form.Freeze(true);
+                    frozen = true;
+                    if (tabUID == "CstDtsTab")
                     {
                         //cost details
-                        form.Freeze(true);
-                        // Freeze wraps the switch so the form redraws once, after the settings
-                        // target, pane and sorting have all changed.
                         form.Settings.Enabled = true;
                         form.Settings.MatrixUID = "CstDtsMtx";
                         form.PaneLevel = 1;
-                        ItemCostingDataEventHandler.SortMatrixes(form);
-                        form.Freeze(false);
-                    }
-                    else if (itemEvent.ItemUID == "CoprodTab")
+                    }
+                    else if (tabUID == "CoprodTab")
                     {
                         //co product
-                        form.Freeze(true);
                         form.Settings.Enabled = true;
                         form.Settings.MatrixUID = "CoprodMtx";
                         // PaneLevel picks which items are shown. The matrix must match the level,
                         // or form settings would apply to a hidden matrix.
                         form.PaneLevel = 2;
-                        ItemCostingDataEventHandler.SortMatrixes(form);
-                        form.Freeze(false);
-
-                    }
-                    else if (itemEvent.ItemUID == "ScrapTab")
+                    }
+                    else if (tabUID == "ScrapTab")
                     {
                         //scrap
-                        form.Freeze(true);
                         form.Settings.Enabled = true;
                         form.Settings.MatrixUID = "ScrapMtx";
-                        // Each branch sorts the matrixes again after the pane changes, through the
-                        // shared static helper.
                         form.PaneLevel = 3;
-                        ItemCostingDataEventHandler.SortMatrixes(form);
-                        form.Freeze(false);
-                    }
-                    else if (itemEvent.ItemUID == "RolCstTab")
+                    }
+                    else if (tabUID == "RolCstTab")
                     {
                         //rolled up costs
-                        form.Freeze(true);
                         form.Settings.Enabled = true;
                         // The rolled-up costs pane has its own matrix, RldCPrMtx, which is also
                         // listed in validatingControls.
                         form.Settings.MatrixUID = "RldCPrMtx";
                         form.PaneLevel = 4;
-                        ItemCostingDataEventHandler.SortMatrixes(form);
-                        form.Freeze(false);
-                    }
+                    }
+
+                    // Every tab sorts the matrixes again after the pane changes, through the
+                    // shared static helper.
+                    ItemCostingDataEventHandler.SortMatrixes(form);
+                    // Stored last, so a tab whose switch failed is not remembered.
+                    lastTabUID = tabUID;
                 }
             
                
@@ -276,6 +309,14 @@
                 // stop OnItemPressedAfter from checking for the update button.
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                // Also releases the form when the switch failed halfway.
+                if (frozen)
+                {
+                    form.Freeze(false);
+                }
+            }
         }
 
         #endregion Private Methods
